When a pivot field is dropped on an axis list and nothing happens, there is no trace of why. The drop is silently ignored if the control or its view model is not in place, and unusable drag data is silently turned away during conversion. Trace output should state the cause in each case, while the results of dropping and converting stay as they are.

Two places can swallow a drag without a sign. `FieldListDropBehaviour.Drop` chains `DataContext?.DataContext as AxisFieldsViewModel` into a null-conditional call, so a missing control, a null DataContext and a DataContext of the wrong type all end in the same silence. `FieldConverter.ConvertTo` casts the result of `DataObjectHelper.GetData` with `as System.Collections.IEnumerable`, so absent data and data of an unexpected shape both become a null `iList`. In either case the user only sees that the drop did nothing, and a developer needs a breakpoint to find out why.

I keep both outcomes and only report them. In `Drop`, a type pattern on the view model separates the working path from the ignored one, and the ignored path names its reason. Throwing would be louder, but it would turn a harmless no-op into a failure during a drag operation. I use `System.Diagnostics.Trace` because the ignored drop matters in release builds too, where `Debug` calls are normally compiled out. The name is written in full, as `System.Collections.IEnumerable` already is in the converter, so no import is needed.

The levels differ on purpose. A drop without an `AxisFieldsViewModel` is a wiring mistake, so it is a warning. Data under the `PivotField` format that is not a sequence is also a warning, because something supplied it in the wrong shape. Having no `PivotField` data at all can be quite ordinary when the drag comes from elsewhere, so that is only information. The drag framework probably calls the converter more than once per drag, so this message may repeat; that still has to be checked, and it is another reason to keep the level low.

Suppose the control is set, its DataContext is null and `InsertIndex` is 2. Today `Drop` returns with no output. With the change it still moves nothing, but it writes "FieldListDropBehaviour: drop at index 2 ignored, the control's DataContext is null." For the converter, suppose the `PivotField` format holds a boxed `int`. Today `iList` is null and nothing records the reason. Afterwards `iList` is still null, and a warning names `System.Int32` as the type that was found. I leave the number of dragged items out of the drop message, because counting could enumerate a deferred sequence just for the sake of logging.

The comments on both members need to mention the reporting, since the one on `Drop` says that nothing happens. A test with a trace listener should pin down one warning for a missing control, one for a DataContext of another type that includes its type name, and none when the view model is present and receives the same items and index. For the converter it should check that absent data gives information, that a payload which is not a sequence gives a warning, and that a sequence gives neither.

@@ -63,13 +63,23 @@
     {
         public PivotAxisFieldsControl DataContext { get; set; }
         /// <summary>
-        /// This replaces the base drop entirely, so the view model decides where items go; nothing
-        /// happens if the control or its DataContext is missing or is not an AxisFieldsViewModel.
+        /// This replaces the base drop entirely, so the view model decides where items go. If the
+        /// control is missing or its DataContext is not an AxisFieldsViewModel, the drop is
+        /// ignored and a trace warning gives the reason.
         /// </summary>
         public override void Drop(DragDropState state)
         {
-            (DataContext?.DataContext as AxisFieldsViewModel)?.Drop(state.DraggedItems,
-                state.InsertIndex);
+            if (DataContext?.DataContext is AxisFieldsViewModel axisFields)
+            {
+                axisFields.Drop(state.DraggedItems, state.InsertIndex);
+                return;
+            }
+
+            var reason = DataContext is null
+                ? "no control is set"
+                : "the control's DataContext is " + (DataContext.DataContext?.GetType().FullName ?? "null");
+            System.Diagnostics.Trace.TraceWarning(
+                $"FieldListDropBehaviour: drop at index {state.InsertIndex} ignored, {reason}.");
         }
 
         public override void DragDropCompleted(DragDropState state)
@@ -93,9 +103,22 @@
 
         public override object ConvertTo(object data, string format)
         {
-            // Looks for PivotField data in the drag payload; if there is none, ConvertTo returns
-            // null.
-            var iList = DataObjectHelper.GetData(data, typeof(PivotField).FullName, false) as System.Collections.IEnumerable;
+            // Looks for PivotField data in the drag payload; if there is none, or it is not a
+            // sequence, ConvertTo traces the cause and returns null.
+            var payload = DataObjectHelper.GetData(data, typeof(PivotField).FullName, false);
+            var iList = payload as System.Collections.IEnumerable;
+            if (payload is null)
+            {
+                // A drag from elsewhere may well carry no PivotField data, so this is no warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"FieldConverter: no {typeof(PivotField).FullName} data to convert to {format}.");
+            }
+            else if (iList is null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"FieldConverter: {typeof(PivotField).FullName} data is not a sequence but {payload.GetType().FullName}.");
+            }
+
             if (iList is not null)
             {
                 // The result is a deferred LINQ sequence. Numeric fields default to Sum and all
